With the 3D skin, the border drawn around each player's territory differs from its neighbours only by colour. When two player colours are close, or when whoever is playing cannot tell certain colours apart, it is hard to see who holds what. Please add an opt-in setting on the skin that also gives each player's border its own line pattern. It must be off by default so today's look is unchanged, and it must work both before a game starts and while one is running. Borders should stay continuous, and patterns may repeat when there are many players.

The contour pens for territory borders are built in InitDrawingMaterial, two per player. Level 0 is 4 scaled pixels wide at alpha 150 and level 1 is 2 scaled pixels wide and opaque. Both take their colour from the player's description, and widths, alphas and the round join are identical for everyone. So the only thing that separates player 0's border from player 1's is the colour value itself.

That is the gap. If two descriptions carry similar colours, the four pens involved are nearly interchangeable on screen, and a person who confuses red and green has nothing else to go on. A second visual cue that does not depend on hue is the natural remedy, and for a line the obvious candidate is its dash pattern.

I prefer this to adjusting the colours. The colour belongs to the player description and is probably used elsewhere, so shifting it for the borders alone would make them disagree with the rest of the display. Varying the pen width per player is the other lever the code offers, but a thicker border would read as emphasis, and there are only a few widths one can tell apart at this size.

Only the narrow opaque pen gets the pattern. The wide translucent one stays solid, so the border remains a continuous band and the pattern appears as stronger strokes in the same colour. Breaking both would give more contrast, but it would leave real holes in a line whose job is to enclose a region. It would also need correction, because dash lengths are measured in pen widths: the same numbers on the wide pen come out twice as long as on the narrow one and would drift out of step with it.

That unit is helpful otherwise. Since the pen width already includes Renderer.ScaleFactorPixels, a pattern given in pen widths grows and shrinks with the zoom and needs no scaling code of its own. I therefore keep the table as plain small numbers.

The table has eight entries, the first of which is null and stands for an unbroken line. The others are dashes, dots, a dash and a dot, long dashes, a dash and two dots, pairs of dashes and pairs of dots. I choose them to differ in rhythm and not merely in length, because short contour stretches show only a few repeats. Each entry has an even number of values, so strokes and gaps keep their roles from one repeat to the next.

Take a scale factor of 1 and player 1. Today the narrow pen is 2 pixels wide and solid. With the option on, the entry of 4 and 2 gives strokes of 8 pixels and gaps of 4. At a scale factor of 1.5 the pen is 3 pixels wide and the same entry gives 12 and 6. Player 0 uses the null entry and keeps a solid line even with the option on, which is itself distinguishable from the other seven.

With more players than entries the index wraps. Player 9 lands on 9 modulo 8, which is 1, and shares player 1's dashes. Those two are then told apart by colour again, as everyone is now, so the wrap is never worse than the present state. Inventing more patterns would bring diminishing returns, since they would start to resemble each other.

The setting is a boolean property on the skin, false unless someone turns it on. SkinBlack and SkinWorld derive from Skin3D, so they inherit the property, and they need no alteration to compile. With the value false, the helper assigns the solid dash style, which is what a freshly made pen has anyway, so the pens come out as they do today.

Timing deserves care. The pens are built only for a replay or a started game; otherwise whatever array was there, possibly null, is kept. If the property is set before that, there is nothing to restyle, so the setter has to tolerate a null array and merely remember the value, which the later build then picks up. If it is set while pens exist, waiting for the next build would make the switch appear dead, so the setter restyles the existing pens at once.

Restyling in place is enough, because the dash style is a mutable property of a pen. Rebuilding the arrays from the setter would create fresh pens and brushes for no benefit, and it would do nothing at all when the game state no longer allows a build. The in-place route also covers the array that is kept across such a call. I put the choice of pattern in one private method used by both the build and the setter, so the two paths cannot disagree.

Going back matters as much as switching on. Assigning a dash pattern moves a pen to the custom dash style, and assigning the solid style returns it to an unbroken line. The method therefore always sets one or the other. Skipping the assignment when the option is off would leave the old dashes in place on pens that already exist.

Two things about the drawing side still have to be checked. The setter changes pens but does not ask for a repaint, so whoever offers the option probably has to refresh the map, and I say so in the property's comment. The pattern also restarts with each separately drawn figure; if contours are drawn as whole paths this is harmless, while many tiny separate segments would spoil the rhythm. If drawing happens on another thread, the property should be set from that thread, as pens are not meant to be used from two at once.

A test should pin down the default first: with the property untouched, both pens of every player have the solid dash style. With it on, player 1's narrow pen should report the pattern 4 and 2, player 0's should remain solid, and every wide pen should remain solid. Player 9 should match player 1. Setting the property before the pens exist must not throw and must take effect on the next build, and switching it on and off again with pens in place should return the same pen objects to solid.

@@ -1,7 +1,9 @@
 /*
  * A skin that draws army indicators as circles with a gradient from the player colour at the edge
  * to translucent white near the upper right, with black text and a dark translucent outline. It
- * also builds two contour pens per player for territory control borders. The base class calls
+ * also builds two contour pens per player for territory control borders. On request the narrow
+ * one gets a dash pattern of its own for each player, so that borders can be told apart by more
+ * than their colour. The base class calls
  * these overrides when it builds its circle paths and brushes and when it hands out drawing
  * material.
  */
@@ -35,6 +37,25 @@
 		/// IndicatorFontSize.
 		/// </summary>
 		private static Font _indicatorFont = new Font("Comic Sans MS", 10, GraphicsUnit.Point);
+		/// <summary>
+		/// Contour level whose pen carries the dash pattern. The other level stays solid, so the
+		/// border remains continuous.
+		/// </summary>
+		private const int _patternedContourLevel = 1;
+		/// <summary>
+		/// Dash patterns handed out by player index, starting over when there are more players than
+		/// patterns. Lengths are in pen widths (stroke, gap, stroke, gap...), so they follow the
+		/// scale of the pen. null is a solid line.
+		/// </summary>
+		private static readonly float[][] _contourDashPatterns = new float[][] {
+			null,
+			new float[] { 4, 2 },//Dashes
+			new float[] { 1, 2 },//Dots
+			new float[] { 4, 2, 1, 2 },//Dash, dot
+			new float[] { 9, 3 },//Long dashes
+			new float[] { 4, 2, 1, 2, 1, 2 },//Dash, dot, dot
+			new float[] { 4, 2, 4, 6 },//Pairs of dashes
+			new float[] { 1, 2, 1, 6 }};//Pairs of dots
 
 		/// <summary>
 		/// Starts at 10 and is multiplied by each ScaleFont ratio.
@@ -42,6 +63,10 @@
 		private float _indicatorFontSize;
 		private StringFormat _indicatorFormat;
 		private Pen[][] _player_Pen_TerrCont;
+		/// <summary>
+		/// Off by default: all contour lines are solid.
+		/// </summary>
+		private bool _contourPatterns;
 
 		//****************************************************************************************
 		public Skin3D(GameRendererSkins renderer)
@@ -68,6 +93,28 @@
 		internal override Pen[][] Player_Pen_TerrCont
 		{
 			get { return _player_Pen_TerrCont; }
+		}
+		//****************************************************************************************
+		/// <summary>
+		/// When true, the narrow contour line of each player is drawn with that player's own dash
+		/// pattern, so that borders differ by more than their colour. Can be set at any time:
+		/// existing pens are restyled at once, and pens built later follow the current value.
+		/// The caller has to repaint the map to see the difference.
+		/// </summary>
+		public bool ContourPatterns
+		{
+			get { return _contourPatterns; }
+			set
+			{
+				if (_contourPatterns == value)
+					return;
+				_contourPatterns = value;
+				// Before the first game there are no pens yet; InitDrawingMaterial will style them.
+				if (_player_Pen_TerrCont == null)
+					return;
+				for (int player = 0; player < _player_Pen_TerrCont.Length; player++)
+					SetContourDash(_player_Pen_TerrCont[player][_patternedContourLevel], player);
+			}
 		}
 		//****************************************************************************************
 		protected override StringFormat GetStringFormat(int digitCount)
@@ -110,12 +157,12 @@
 			int PenColorCount = 2;//For each player, to make shaded contour lines
 
 			// Level 0 is a wide pen of 4 scaled pixels at alpha 150, and level 1 is a narrow,
-			// opaque pen of 2 scaled pixels.
+			// opaque pen of 2 scaled pixels. Only the narrow pen can get a dash pattern.
 			float[] penWidth = new float[] { 4 * Renderer.ScaleFactorPixels, 2 * Renderer.ScaleFactorPixels };//The index corresponds to the contour's level
 			int[] transparency = { 150, 255 };
 
 			// Pens are built only for a replay or a started game; otherwise the previous array, or
-			// null, is kept.
+			// null, is kept. A kept array still follows ContourPatterns, whose setter restyles it.
 			if (GSGui.Replay || GSGui.Started)
 			{
 				_player_Pen_TerrCont = new Pen[GSGui.PlayersCount][];
@@ -127,12 +174,30 @@
 					{
 						_player_Pen_TerrCont[player][pensColorIndex] = new Pen(new SolidBrush(Color.FromArgb(transparency[pensColorIndex], c)), penWidth[pensColorIndex]);
 						_player_Pen_TerrCont[player][pensColorIndex].LineJoin = LineJoin.Round;
+						if (pensColorIndex == _patternedContourLevel)
+							SetContourDash(_player_Pen_TerrCont[player][pensColorIndex], player);
 						_player_Pen_TerrCont[player][pensColorIndex].MiterLimit = 1f;//Otherwise sharp angles in the region contour (player control contour) will need a very long display road
 					}
 				}
 			}
 		}
 		//****************************************************************************************
+		/// <summary>
+		/// Gives a contour pen the dash pattern of the player, or makes it solid when patterns are
+		/// switched off or the player's pattern is the solid one.
+		/// </summary>
+		private void SetContourDash(Pen pen, int player)
+		{
+			float[] pattern = null;
+			if (_contourPatterns)
+				pattern = _contourDashPatterns[player % _contourDashPatterns.Length];
+
+			// The solid style is set explicitly, because the pen may still have dashes from before.
+			if (pattern == null)
+				pen.DashStyle = DashStyle.Solid;
+			else pen.DashPattern = pattern;//Also switches DashStyle to Custom
+		}
+		//****************************************************************************************
 		protected override Brush IndicatorBrushText(bool semiTransparent)
 		{
 			if (semiTransparent)
